Stray spaces around a value in the player edit form count as unsaved changes, even though saving trims them. A form holding "Smith " against a stored "Smith" therefore reads as modified, before and after a save. The form should report a change only when saving would store a different value, so padding or a blank in place of a missing value does not count.

The form check and the save disagree about what a value is. HasEditFormChanges compares each text field of the player with its Edit* counterpart by exact string inequality, while CommitEditFormToPlayer trims every text field and turns null into an empty string before storing it. The comment above the comparison even admits that an added space counts as a change that committing would trim away. So the form can report a difference that no save is able to remove.

Take a stored last name of "Smith" and a form value of "Smith ". Today the comparison is true, so the form counts as changed. The commit then writes "Smith" onto the player, the form still holds "Smith ", and the same comparison is true again. The save path checks CanSaveSelectedPlayerChanges and then commits, so unless something refills the form afterwards, which still has to be checked, the record stays marked as unsaved. With the new rule the trimmed form value equals the stored one and the field counts as unchanged, both before and after a save.

The obvious alternative is to trim both sides, but that hides a useful edit. If the stored name is " Smith", perhaps from a loaded list, and the user corrects it to "Smith", trimming both sides would call them equal and the correction could never be saved on its own. Comparing only the trimmed form value with the stored one fails the other way: simply selecting that player would show unsaved changes, because the form starts as a copy. I therefore treat a field as changed only when the raw values differ and the value a commit would write also differs from the stored one. An untouched " Smith" stays unchanged, and correcting it to "Smith" still counts.

Null needs the same care. A cleared field may arrive as null while the player holds an empty string; today that reads as a change, yet the commit would write the same empty string. Treating a stored null as empty covers the reverse case too, so a blank form value over a missing stored value is no longer a difference. Case remains significant: "smith" over "Smith" is still an edit, since the commit keeps it. RowNumber is an integer and keeps its plain comparison.

To keep the two sides from drifting apart again, the trimming rule should live in one place that both the comparison and the commit use. The values the commit stores do not change. Tests should pin down that a padded copy of a stored value is not a change, that committing " Jones " over "Smith" stores "Jones" and leaves nothing unsaved, that removing padding from a stored value is still savable, and that a padded stored value is not flagged while the form matches it exactly.

@@ -608,15 +608,26 @@
                 return false;
             }
 
-            // Uses exact string comparison, so a form value with an added space or different case
-            // counts as a change even though committing would trim it.
+            // A text field counts only when committing it would store something else, so an added
+            // space is ignored while different case is still a change.
             return player.RowNumber != EditRowNumber
-                || player.LastName != EditLastName
-                || player.FirstName != EditFirstName
-                || player.AgeGroup != EditAgeGroup
-                || player.Team != EditTeam
-                || player.JerseyNumber != EditJerseyNumber
-                || player.Barcode != EditBarcode;
+                || IsFieldChanged(player.LastName, EditLastName)
+                || IsFieldChanged(player.FirstName, EditFirstName)
+                || IsFieldChanged(player.AgeGroup, EditAgeGroup)
+                || IsFieldChanged(player.Team, EditTeam)
+                || IsFieldChanged(player.JerseyNumber, EditJerseyNumber)
+                || IsFieldChanged(player.Barcode, EditBarcode);
+        }
+
+        private static string NormalizeEditValue(string? value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        private static bool IsFieldChanged(string? stored, string? edited)
+        {
+            // The raw comparison keeps an untouched stored value with padding from being flagged.
+            return stored != edited && NormalizeEditValue(edited) != (stored ?? string.Empty);
         }
 
         /// <summary>
@@ -658,12 +669,12 @@
             // RowNumber is copied as is; the text fields are trimmed and null becomes an empty
             // string, so typing " Smith " stores "Smith".
             player.RowNumber = EditRowNumber;
-            player.LastName = EditLastName?.Trim() ?? string.Empty;
-            player.FirstName = EditFirstName?.Trim() ?? string.Empty;
-            player.AgeGroup = EditAgeGroup?.Trim() ?? string.Empty;
-            player.Team = EditTeam?.Trim() ?? string.Empty;
-            player.JerseyNumber = EditJerseyNumber?.Trim() ?? string.Empty;
-            player.Barcode = EditBarcode?.Trim() ?? string.Empty;
+            player.LastName = NormalizeEditValue(EditLastName);
+            player.FirstName = NormalizeEditValue(EditFirstName);
+            player.AgeGroup = NormalizeEditValue(EditAgeGroup);
+            player.Team = NormalizeEditValue(EditTeam);
+            player.JerseyNumber = NormalizeEditValue(EditJerseyNumber);
+            player.Barcode = NormalizeEditValue(EditBarcode);
         }
 
         public bool HasPausedTetherJobs => PausedTetherJobCount > 0;
